The four methods that change the layer-choice table (all cells, one column, one row, one cell) each carry a full copy of the same routine. It reads every row, builds a replacement row one element at a time, clears the table, re-adds the rows, accepts changes and raises the notification. Only the rule for each cell's new value differs. Any fix to the shared part has to be made four times, and the copies can drift apart.

I want one place that owns the rebuild. Each method should state only its own cell rule. The resulting tables, the exceptions and the change notification must stay exactly as they are today.

Today `ChangeAll`, `ChangeCol`, `ChangeRow` and `ChangeCell` share one skeleton. Each creates a `Collection<object[]>` and walks `Datas.Rows`. It takes the text of the first cell as the key and starts a new row with that key. It then appends one value per remaining cell. After the loop it calls `Datas.Rows.Clear()`, adds every gathered row back, calls `Datas.AcceptChanges()` and raises `OnPropertyChanged("Datas")`. That tail is identical in all four methods, apart from a stray blank line in `ChangeCol`. The only real difference between them is the expression that picks the value for cell `i`.

The duplication also spreads two small inefficiencies across every copy. `dataRow.ItemArray` builds a fresh array each time it is read, and the loops read it once for the bound check and again for the cell on every pass. The row is grown with `row.Append(x).ToArray()`, which copies the whole array for every cell. With a handful of layers this is harmless. But it is the kind of thing that has to be fixed in four places, and a reader has to compare four loops to see that they really differ only in the cell rule.

My plan is a single private `RebuildRows` that owns the loop and the tail. It reads `ItemArray` once per row into `cells` and derives the key from `cells.First().ToString()`, just as the current code does. It passes the key and the cells to a callback that returns the complete new row. It gathers those rows, and only then clears, re-adds, accepts and notifies. A second private helper, `MapCells`, builds a row of the same length. It puts the key at index 0 and fills index 1 onward from a function of the position and the old value. A tiny `CopyCells` wraps `MapCells` with the identity function for rows that must be copied unchanged.

I choose a row-level callback over a cell-level one because of `ChangeCell`. That method reads `dataRow.ItemArray[colIndex]` once for a matching row, before it looks at any cell. It then uses the value in the cast `!(bool)value`. A per-cell callback would have to repeat that read for every cell or hide it somewhere awkward. With a row-level callback, `ChangeCell` can keep the same shape: it returns a copy for a non-matching key, reads `cells[colIndex]` for a matching one, and then maps the cells. The existing comment about the early read and the `IndexOutOfRangeException` stays next to that read and stays true. Indexing an `object[]` out of range throws the same exception type that `ItemArray[colIndex]` threw.

The other shape the code suggests is to keep each loop and move only the clear, re-add, accept and notify tail into a helper. That removes the least interesting eight lines and leaves the four near-identical loops, the repeated `ItemArray` reads and the repeated key extraction. It does not address the real duplication, so I go further.

The cell rules, written as lambdas, look like this. `ChangeAll` maps a bool cell to `chk` and anything else to null. `ChangeCol` maps a bool cell to `chk` at `colIndex` and keeps it elsewhere, with non-bool cells going to null. `ChangeRow` applies the `ChangeAll` rule to rows whose key equals `rowKey` and copies every other row as it is. `ChangeCell` copies non-matching rows. For a matching row it maps a bool cell at `colIndex` to the negation of the pre-read value, keeps other bool cells, and turns non-bool cells into null. These are the same conditions as the current `if`/`else` chains. The copying branch keeps whatever object the cell held, including `DBNull`, exactly as `row.Append(dataRow.ItemArray[i])` did.

I have to be careful with the C# conditional types. `cell is bool ? (object)chk : null` needs the cast so the conditional has a type on older compilers. In `i == colIndex ? chk : cell`, the bool converts implicitly to `object`, so the inner conditional is `object`, and pairing it with `null` on the outer level is fine. The same holds for `!(bool)value : cell`. `Func` comes from `System`, which is already imported. `Collection<object[]>` still comes from `System.Collections.ObjectModel`, so no import changes.

On ordering and failure, the current code builds every new row before touching the table. An exception in `ChangeCell` therefore leaves `Datas` intact and raises no notification. `RebuildRows` keeps that property, because every callback runs before `Datas.Rows.Clear()`. In the old code the out-of-range read happens at the first matching row, before its loop starts. In the new code it happens at the same row, inside the callback, before `MapCells` is called. The observable result is identical: the same exception, with the table untouched.

Here is a concrete example. Take a table holding the top row {"", true, true, true} and {Z1, true, false, true}. `ChangeCol(2, true)` today yields {"", true, true, true} and {Z1, true, true, true}. The new lambda gives the same, because position 2 holds a bool in both rows and becomes `chk`, while positions 1 and 3 keep their values. `ChangeCell("Z1", 3)` today reads `true` at index 3 and produces {Z1, true, false, false}, with the top row copied unchanged. The new code copies the top row through `CopyCells` and, for Z1, negates the pre-read `true`. The result is the same {Z1, true, false, false}.

A second example exercises the empty key. `ChangeRow("", false)` on that table turns the top row into {"", false, false, false}, because the key of the first cell is the empty string and matches. Z1 is copied as {Z1, true, false, true}. Under the new code the match is still `key == rowKey` on the same `ToString()` key, so the outcome is unchanged. If two zonings share a name, both still change, since the callback is applied to every row independently.

There are some edge cases to keep in mind. `MapCells` allocates a row of `cells.Length` and writes index 0 unconditionally. The table always has at least the name, selection and master columns, so the length is at least three. Even a one-column row would come out as just {key}, exactly what the old loop produced. The key is still the string form of the first cell, not the original object. A cell that was `DBNull` in the first column still becomes an empty-string key, as before.

Nothing outside these four methods needs to change. The public signatures of `ChangeAll`, `ChangeCol`, `ChangeRow` and `ChangeCell` stay the same, and the view's code-behind calls them with the same arguments. `InitData` and `RestitData` are untouched. The doc comment on `ChangeAll` says new values are gathered before `Datas.Rows.Clear`, and that remains true because the gathering happens inside `RebuildRows`. The key comment that lived in `ChangeAll` moves into `RebuildRows`, where the key is now computed for all four methods.

For tests, I would pin down each method's output on a small table that has the top row and two zonings, one of which shares a name with another. The cases are: `ChangeAll(false)` giving all-false bool cells; `ChangeCol(2, false)` touching only the master column; `ChangeRow` on both the empty key and a duplicated name; and `ChangeCell` flipping exactly one cell. I would also add a `ChangeCell` call with `colIndex` past the last column. It should assert `IndexOutOfRangeException` and that the rows are unchanged afterwards. The existing palette test that compares `Datas.Rows` item arrays after `InitData` should keep passing untouched.

@@ -88,36 +88,7 @@
         /// </summary>
         public void ChangeAll(bool chk)
         {
-            Collection<object[]> newDatas = new Collection<object[]>();
-
-            foreach (DataRow dataRow in Datas.Rows)
-            {
-                // The key is the text of the first cell, so the top row's key is an empty string.
-                string key = dataRow.ItemArray.First().ToString();
-                var row = new object[] { key };
-                for (int i = 1; i < dataRow.ItemArray.Count(); i++)
-                {
-                    if (dataRow.ItemArray[i] is bool)
-                    {
-                        row = row.Append(chk).ToArray();
-                    }
-                    else
-                    {
-                        row = row.Append(null).ToArray();
-                    }
-                }
-
-                newDatas.Add(row);
-            }
-
-            Datas.Rows.Clear();
-            foreach (object[] values in newDatas)
-            {
-                Datas.Rows.Add(values);
-            }
-            Datas.AcceptChanges();
-
-            OnPropertyChanged("Datas");
+            RebuildRows((key, cells) => MapCells(key, cells, (i, cell) => cell is bool ? (object)chk : null));
         }
         /// <summary>
         /// colIndex is a position in ItemArray, so 2 is the master column and 3 the first layer
@@ -127,39 +98,8 @@
         /// </summary>
         public void ChangeCol(int colIndex, bool chk)
         {
-            Collection<object[]> newDatas = new Collection<object[]>();
-
-            foreach (DataRow dataRow in Datas.Rows)
-            {
-                string key = dataRow.ItemArray.First().ToString();
-                var row = new object[] { key };
-                for (int i = 1; i < dataRow.ItemArray.Count(); i++)
-                {
-                    if (dataRow.ItemArray[i] is bool)
-                    {
-                        if (i == colIndex)
-                            row = row.Append(chk).ToArray();
-                        else
-                            row = row.Append(dataRow.ItemArray[i]).ToArray();
-                    }
-                    else
-                    {
-                        row = row.Append(null).ToArray();
-                    }
-                }
-
-                newDatas.Add(row);
-            }
-
-            Datas.Rows.Clear();
-            foreach (object[] values in newDatas)
-            {
-                Datas.Rows.Add(values);
-            }
-
-            Datas.AcceptChanges();
-
-            OnPropertyChanged("Datas");
+            RebuildRows((key, cells) => MapCells(key, cells,
+                (i, cell) => cell is bool ? (i == colIndex ? chk : cell) : null));
         }
         /// <summary>
         /// Sets every bool cell of each row whose key equals rowKey to chk. An empty string targets
@@ -168,44 +108,9 @@
         /// </summary>
         public void ChangeRow(string rowKey, bool chk)
         {
-            Collection<object[]> newDatas = new Collection<object[]>();
-
-            foreach (DataRow dataRow in Datas.Rows)
-            {
-                string key = dataRow.ItemArray.First().ToString();
-                var row = new object[] { key };
-                if (key == rowKey)
-                {
-                    for (int i = 1; i < dataRow.ItemArray.Count(); i++)
-                    {
-                        if (dataRow.ItemArray[i] is bool)
-                        {
-                            row = row.Append(chk).ToArray();
-                        }
-                        else
-                        {
-                            row = row.Append(null).ToArray();
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 1; i < dataRow.ItemArray.Count(); i++)
-                    {
-                        row = row.Append(dataRow.ItemArray[i]).ToArray();
-                    }
-                }
-                newDatas.Add(row);
-            }
-
-            Datas.Rows.Clear();
-            foreach (object[] values in newDatas)
-            {
-                Datas.Rows.Add(values);
-            }
-            Datas.AcceptChanges();
-
-            OnPropertyChanged("Datas");
+            RebuildRows((key, cells) => key == rowKey
+                ? MapCells(key, cells, (i, cell) => cell is bool ? (object)chk : null)
+                : CopyCells(key, cells));
         }
         /// <summary>
         /// Flips the bool at colIndex in each row keyed rowKey and leaves that row's other bool
@@ -214,41 +119,35 @@
         /// </summary>
         public void ChangeCell(string rowKey, int colIndex)
         {
+            RebuildRows((key, cells) =>
+            {
+                if (key != rowKey)
+                    return CopyCells(key, cells);
+
+                // This is read for every matching row before the cells are mapped, so a colIndex
+                // past the row's end throws IndexOutOfRangeException. The cast below is only
+                // reached when the cell holds a bool.
+                object value = cells[colIndex];
+                return MapCells(key, cells,
+                    (i, cell) => cell is bool ? (i == colIndex ? !(bool)value : cell) : null);
+            });
+        }
+
+        /// <summary>
+        /// Replaces every row of Datas with the row buildRow returns for the row's key and its
+        /// current cells. All new rows are gathered before Datas.Rows.Clear, so buildRow always
+        /// reads the old values and an exception it throws leaves the table untouched.
+        /// </summary>
+        private void RebuildRows(Func<string, object[], object[]> buildRow)
+        {
             Collection<object[]> newDatas = new Collection<object[]>();
 
             foreach (DataRow dataRow in Datas.Rows)
             {
-                string key = dataRow.ItemArray.First().ToString();
-                var row = new object[] { key };
-                if (key == rowKey)
-                {
-                    // This is read for every matching row before the loop, so a colIndex past the
-                    // row's end throws IndexOutOfRangeException. The cast below is only reached
-                    // when the cell holds a bool.
-                    object value = dataRow.ItemArray[colIndex];
-                    for (int i = 1; i < dataRow.ItemArray.Count(); i++)
-                    {
-                        if (dataRow.ItemArray[i] is bool)
-                        {
-                            if (i == colIndex)
-                                row = row.Append(!(bool)value).ToArray();
-                            else
-                                row = row.Append(dataRow.ItemArray[i]).ToArray();
-                        }
-                        else
-                        {
-                            row = row.Append(null).ToArray();
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 1; i < dataRow.ItemArray.Count(); i++)
-                    {
-                        row = row.Append(dataRow.ItemArray[i]).ToArray();
-                    }
-                }
-                newDatas.Add(row);
+                // The key is the text of the first cell, so the top row's key is an empty string.
+                object[] cells = dataRow.ItemArray;
+                string key = cells.First().ToString();
+                newDatas.Add(buildRow(key, cells));
             }
 
             Datas.Rows.Clear();
@@ -259,6 +158,26 @@
             Datas.AcceptChanges();
 
             OnPropertyChanged("Datas");
+        }
+
+        /// <summary>
+        /// Builds a row that starts with key and continues with map applied to each cell from
+        /// index 1 on, given the cell's position and its current value.
+        /// </summary>
+        private static object[] MapCells(string key, object[] cells, Func<int, object, object> map)
+        {
+            var row = new object[cells.Length];
+            row[0] = key;
+            for (int i = 1; i < cells.Length; i++)
+            {
+                row[i] = map(i, cells[i]);
+            }
+            return row;
+        }
+
+        private static object[] CopyCells(string key, object[] cells)
+        {
+            return MapCells(key, cells, (i, cell) => cell);
         }
         /// <summary>
         /// Writes the table back into the zonings by name, replacing each matching zoning's
